SamplingStation search can silently look for the wrong thing. One of the integer values in the search parameter is narrowed to a short, and a number too big or too small for that wraps round to an unrelated one, so asking for 70000 searches for 4464 and returns whatever matches. Such a request should be refused with an argument error that says which position is at fault and what range is allowed, before any search runs. Values that fit, and null, must behave as now. The search code should also make plain what each position is used for, because today's local names mislead.

Search takes its criteria from numbered slots of a WCFSearchParameter and hands nine arguments to GetSamplingStationSearch. Eight of them arrive either unchanged or through SearchHelper.StringOp. The ninth, Id, is produced by an explicit cast from int? to short?, and that cast is where the fault lies. The comment above it already admits that a value outside the short range wraps in an unchecked context.

The effect is worse than a failed search. A wrapped number is still a perfectly good short, so the repository has no means of telling that it was never asked for. The caller receives a normal list, probably of stations that have nothing to do with the request, or an empty one that looks like an honest miss. Nothing in the result hints at the substitution.

Take 70000 in SearchInts[4], with the other slots filled normally. Under the present lines it goes into a local called ModifiedBy, is cast to 4464, and the repository searches for 4464. With the check in place, the same input raises an ArgumentOutOfRangeException carrying 70000 as the actual value, and GetSamplingStationSearch is never called. A negative number has the same trouble: -40000 becomes 25536 today and is refused afterwards.

An ordinary value takes the same route to the same place. With 12 in that slot, the cast gives 12 now, and the range test lets 12 through to an identical cast later. Null also stays null, which I handle first so that leaving the slot unset keeps reaching the repository as null.

The narrowing itself has to remain. The value is held as a short? when it goes into the call, so the repository parameter is probably declared that way, and widening it would mean altering the repository and perhaps the stored procedure or column behind it. The defect is that the loss is silent, and this controller is the last point where the full number is still known, so the check belongs here.

I consider returning an empty list for an unrepresentable value, on the grounds that no record could carry it. That rests on two assumptions I cannot support from these lines: that the argument is an equality filter, and that it is combined with the others so that it excludes everything. If either is wrong, an empty list is simply a different wrong answer. Refusing the value makes no claim about what the repository does with it.

A checked cast would be the shortest repair, but its OverflowException would say only that some arithmetic overflowed. Whoever fills these slots works with positions in SearchInts, so the useful message gives the position and the permitted range. ArgumentOutOfRangeException suits that, and System is already in use for it. I name domainObject as the argument because that is the parameter the caller of Search actually supplies. A parameter with too few slots may raise the same exception type from its indexer, depending on the collection, but the text tells the two apart.

The names deserve attention as part of the same problem, since they hide it. The slots are first read into locals such as EAC, ClientID, CreatedBy and ModifiedBy, then copied into others with different meanings: EAC becomes clientID, ClientID becomes the first argument of StringOp, and ModifiedBy becomes Id. Anyone looking for the source of a strange Id has to follow that chain backwards, and anyone checking ModifiedBy would have no reason to suspect a narrowed identifier. Reading each slot straight into a local that says where it is going removes the second set altogether.

That tidying must not move a single value. Slot 1 still supplies clientID, slots 2 and 3 still go with the first and second strings into StringOp, slots 5 and 6 still feed handedOverBy and QCSampleType, and the third string is still the last argument. Active and SamplingStationID are already named for what they carry, so they go directly into the call. I keep the integer locals as int?, so StringOp sees the same argument types as before. The rep alias only points at the shared repository field, so calling through the field reaches the same object.

The order of work matters a little too. All the slots are read first, as now, so a missing slot still fails at the point of reading. The two StringOp calls come next and the narrowing after them, which is the present sequence. The only new way to fail therefore sits exactly where the wrong value is created today, and it always comes before the repository call.

I put the range test in a small private method instead of inline, because Search is otherwise a flat list of reads followed by one call, and a throw with a three-part message would bury that mapping. The slot number is used both to read the value and to build the message, so it becomes a named constant and the two cannot drift apart. The other positions are used once each and can stay as literals. The slot layout is also worth writing on Search itself, since it is a contract between whoever fills the parameter and this method, and the opening comment about a second set of locals has to change because it would no longer be true.

For callers, the visible difference is confined to numbers below -32768 or above 32767 in that one slot: they get an exception where they used to get a list. Over the service boundary this probably surfaces as a fault, and it is worth checking how the service layer reports it. If the project happened to be built with overflow checking on, those inputs would already fail, and the gain would then be the clearer message.

A test should pin the edges: -32768 and 32767 pass through unchanged, while -32769 and 32768 are refused, the latter being the value that turns into -32768 today. It should include null and 70000, and assert that the message mentions SearchInts[4]. A second test, giving every slot a distinct value and comparing the arguments that reach the repository, would guard the mapping. The repository is a private static field, so that one probably needs a test database or some seam that does not exist yet, whereas the refusals occur before the repository's search is called.

@@ -2,8 +2,9 @@
  * Serves SamplingStation records through the generic data-controller interface by forwarding each
  * call to one static repository. The list methods make one repository call per element, in input
  * order. Search reads a bool or null, seven int slots and three string slots from a
- * WCFSearchParameter and copies them into a second set of local variables. It then calls the
- * repository's search method with those locals.
+ * WCFSearchParameter, each into a local named for the use it is put to. It refuses an Id that does
+ * not fit in a short, because narrowing it would search for a different number, and otherwise calls
+ * the repository's search method with those locals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// Shared by all instances and set once, before first use, by the static constructor.
         /// </summary>
         private static SamplingStationRepository repository;
+        
+        /// <summary>
+        /// Position in SearchInts of the value that Search narrows to a short and passes on as Id.
+        /// </summary>
+        private const int IdSlot = 4;
+        
         static SamplingStationDataController()
         {
             repository = new SamplingStationRepository("Oblavan");
@@ -103,40 +110,68 @@
             }
         }
         
+        /// <summary>
+        /// Searches stations with the values found in fixed slots of the search parameter.
+        /// </summary>
+        /// <remarks>
+        /// SearchObjects[0] holds the active flag. SearchInts holds, in order, the station id, the
+        /// client id, the operator for the name, the operator for the coordinates, the Id,
+        /// handedOverBy and QCSampleType. SearchStrings holds, in order, the name, the coordinates
+        /// and the Search value.
+        /// </remarks>
+        /// <param name="domainObject">The filled slots; the Id must fit in a short or be null.</param>
+        /// <returns>The stations returned by the repository search.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Id does not fit in a short. The repository is not searched in that case.
+        /// </exception>
         public List<SamplingStation> Search(WCFSearchParameter domainObject)
         {
             // The first object slot must hold a bool or null; int slots 0 to 6 and string slots 0
             // to 2 must exist.
             bool? Active = (bool?)domainObject.SearchObjects[0];
             int? SamplingStationID = domainObject.SearchInts[0];
-            int? EAC = domainObject.SearchInts[1];
-            int? ClientID = domainObject.SearchInts[2];
-            int? CreatedBy = domainObject.SearchInts[3];
-            int? ModifiedBy = domainObject.SearchInts[4];
-            int? DeletedBy = domainObject.SearchInts[5];
-            int? SortOrderBy = domainObject.SearchInts[6];
+            int? clientID = domainObject.SearchInts[1];
+            int? nameOperator = domainObject.SearchInts[2];
+            int? coordinatesOperator = domainObject.SearchInts[3];
+            int? requestedId = domainObject.SearchInts[IdSlot];
+            int? handedOverBy = domainObject.SearchInts[5];
+            int? QCSampleType = domainObject.SearchInts[6];
             string SamplingStationName = domainObject.SearchStrings[0];
             string GeoJsonCoordinates = domainObject.SearchStrings[1];
-            string GeoJsonPolygon = domainObject.SearchStrings[2];
+            string Search = domainObject.SearchStrings[2];
             
-            // These locals only re-bind the values read above; their names do not match their
-            // sources, so trace each one back before changing the call.
-            SamplingStationRepository rep = repository;
-            int? s = SamplingStationID;
-            string StringOp = SearchHelper.StringOp(ClientID, SamplingStationName);
-            string s1 = SearchHelper.StringOp(CreatedBy, GeoJsonCoordinates);
-            bool? isActive = Active;
-            int? clientID = EAC;
-            // Explicit narrowing to short?: null stays null, and in an unchecked context a value
-            // outside the short range wraps, so 70000 becomes 4464.
-            short? Id = (short?)ModifiedBy;
-            int? handedOverBy = DeletedBy;
-            int? QCSampleType = SortOrderBy;
-            string Search = GeoJsonPolygon;
+            string StringOp = SearchHelper.StringOp(nameOperator, SamplingStationName);
+            string s1 = SearchHelper.StringOp(coordinatesOperator, GeoJsonCoordinates);
+            // Null stays null; a value outside the short range is refused here.
+            short? Id = ToSearchId(requestedId);
             
             // Argument order follows the repository signature; the two strings built with
             // SearchHelper.StringOp take its second and third positions.
-            return rep.GetSamplingStationSearch(s, StringOp, s1, isActive, clientID, Id, handedOverBy, QCSampleType, Search);
+            return repository.GetSamplingStationSearch(SamplingStationID, StringOp, s1, Active, clientID, Id, handedOverBy, QCSampleType, Search);
+        }
+        
+        /// <summary>
+        /// Narrows the requested Id to a short without ever changing its value.
+        /// </summary>
+        /// <param name="requestedId">The number read from the Id slot, or null.</param>
+        /// <returns>The same number as a short, or null for null.</returns>
+        private static short? ToSearchId(int? requestedId)
+        {
+            if(requestedId == null)
+            {
+                return null;
+            }
+            
+            // A bare cast could wrap, so that 70000 would search for 4464.
+            if(requestedId.Value < short.MinValue || requestedId.Value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "domainObject",
+                    requestedId.Value,
+                    "SearchInts[" + IdSlot + "] for SamplingStation.Search must be between "
+                        + short.MinValue + " and " + short.MaxValue + ".");
+            }
+            return (short)requestedId.Value;
         }
     }
 }
